When a drag or a fling is still going as a transition to town or to the battleground begins, both keep writing the camera position in the same frames. Dragging clamps the camera to the old area's range while the transition eases it toward the new area, so the camera jitters and the environments get shifted twice. A touch made during a transition is also honoured, and a release always flings, even when no drag was accepted. Transitions should take full control of the camera. Input that arrives meanwhile should be ignored, and only one fling should ever run.

Today the camera has two sets of writers. The transition coroutines, GoingToTown and GoingToPreBattle, wait until m_Busy is clear, set it, run MoveTo and then call SetMinMax. The touch path is InitDrag starting Dragging and the repeating Delta sampler, then EndDrag starting Swipe. Nothing links the two. m_Busy is only consulted by the transitions themselves. Dragging loops while Drag is true, and Swipe loops while Drag is false and t is below 1. Neither stops when a transition begins.

Here is what that does with ratio 1.78. The player is dragging in town with the camera at -170, and ToPreBattle fires. MoveTo stores xPos -170 and eases toward -103 + 3.56 = -99.44. In the same frame Dragging still clamps the finger's target to the town range, -185 to -163.56, because SetMinMax has not run yet. Each frame MoveTo moves the camera toward -99.44 and Dragging pulls it back under -163.56. Both pass their own difference to UpdateEnvirontment, so town and battleGround are translated back and forth. Only when MoveTo finishes and SetMinMax clamps to the new range does the camera settle. Even then a still-held finger drags it in the new range with a stale Origin. A fling released just before the transition causes the same fight for up to a second.

There is also an input gap of its own. EndDrag ignores whether a drag was ever accepted and always starts a Swipe with whatever deltaPos holds. Two Swipe coroutines can also overlap. A tap whose InitDrag and EndDrag land in the same frame sets Drag true and back to false before the previous Swipe resumes. That Swipe then sees !Drag still true and keeps running next to the new one, and both subtract the shared deltaPos.

My plan is for the transition to claim the camera when it sets m_Busy. A new private helper, StopPanning, sets Drag to false, cancels the Delta invoke by name, stops the stored fling coroutine and zeroes deltaPos. Both transitions call it right after m_Busy = true, before MoveTo starts. MoveTo reads its starting x only after that, so the ease begins from wherever the drag left the camera. Dragging sees Drag false on its next resume, leaves its loop and calls its own CancelInvoke, which does no harm. InitDrag returns at once while m_Busy is set. EndDrag returns when Drag is already false, so a release after a refused or cancelled drag does not fling. The Swipe coroutine is kept in a field, and any earlier one is stopped before a new one starts, so only one fling exists. Swipe clears the field when it ends naturally.

The code suggests another route: check m_Busy inside the Dragging and Swipe loops and break out. I prefer stopping from the transition side. The transition sets m_Busy only after WaitUntil, so a loop check would still let a drag run through the WaitForEndOfFrame window and through a wait on a previous transition. A loop check would also leave EndDrag's unconditional fling and the overlapping swipes alone. Cancelling inside the transition, at the moment it takes over, covers all of that in one place. I also reject freezing input globally, for instance with a separate lock flag. m_Busy already means exactly "a transition owns the camera", and its summary comment only needs to say that drags are ignored too.

A few edge cases matter. A drag that starts in the frames before m_Busy is set still works and is then cut off cleanly by StopPanning. The finger is still down, but EndDrag on release sees Drag false and does nothing, so the camera keeps the transition's final position. A drag that starts after the transition ends works as before, inside the new range. StopPanning with no fling running only touches a null field. Swipe still stops early when a new drag begins, as its comment says.

Under the new lines the earlier example gives a clean result. The drag ends, MoveTo eases from -170 to -99.44, UpdateEnvirontment receives only MoveTo's shifts, and SetMinMax(-99.44, -62) leaves the camera at -99.44. A touch during that ease changes nothing.

A play-mode test should pin several things down. Start a drag, call ToPreBattle and check that the camera ends at -103 + ratio * 2. Call InitDrag while the transition runs and check that the position follows MoveTo alone. Call EndDrag without a prior InitDrag and check that the camera does not move. Fire InitDrag and EndDrag twice in quick succession and check that only one fling is active.

@@ -30,9 +30,14 @@
 
     /// <summary>
     /// True while a transition is moving the camera, so a second transition waits instead of
-    /// fighting it.
+    /// fighting it, and new drags are ignored.
     /// </summary>
     private bool m_Busy;
+
+    /// <summary>
+    /// The fling started by the last EndDrag, kept so a new fling or a transition can stop it.
+    /// </summary>
+    private Coroutine m_SwipeRoutine;
 
     private GameManager m_gameManager;
 
@@ -79,6 +84,8 @@
         m_gameManager.bGMHandler.ChangeBGM(0, true);
 
         m_Busy = true;
+        // A drag or fling still running would keep writing the camera position against MoveTo.
+        StopPanning();
         // With ratio 1.78 the target is about -163.6, and the clamp range becomes -185 to -163.6.
         yield return StartCoroutine(MoveTo(-160 - (ratio * 2)));
         SetMinMax(-185, -160 - (ratio * 2));
@@ -109,6 +116,8 @@
         m_gameManager.bGMHandler.ChangeBGM(1, true);
 
         m_Busy = true;
+        // A drag or fling still running would keep writing the camera position against MoveTo.
+        StopPanning();
         // With ratio 1.78 the camera stops at about -99.4, the left edge of a range that runs up
         // to -62.
         yield return StartCoroutine(MoveTo(-103 + (ratio * 2)));
@@ -152,6 +161,9 @@
 
     public void InitDrag()
     {
+        // The camera belongs to the transition until it has finished.
+        if (m_Busy) return;
+
         Drag= true;
         // World point under the finger when the drag began; Dragging keeps that point under the
         // finger.
@@ -195,9 +207,14 @@
 
     public void EndDrag()
     {
+        // No fling for a drag that was refused or already ended by a transition.
+        if (!Drag) return;
+
         Drag= false;
 
-        StartCoroutine(Swipe());
+        // Only one fling runs at a time; a quick tap could otherwise leave the last one going.
+        if (m_SwipeRoutine != null) StopCoroutine(m_SwipeRoutine);
+        m_SwipeRoutine = StartCoroutine(Swipe());
     }
 
     private IEnumerator Swipe()
@@ -221,6 +238,25 @@
             t += Time.deltaTime;
             yield return null;
         }
+
+        m_SwipeRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends any drag, Delta sampling and fling, so a transition alone moves the camera.
+    /// </summary>
+    private void StopPanning()
+    {
+        Drag= false;
+        CancelInvoke("Delta");
+
+        if (m_SwipeRoutine != null)
+        {
+            StopCoroutine(m_SwipeRoutine);
+            m_SwipeRoutine = null;
+        }
+
+        deltaPos = 0;
     }
 
     private void UpdateEnvirontment(float value)
